Apart from French, the start screen tests only ever look at Chinese text. Japanese is checked only for the first tip after a reload. The help pages, the exit warning and the tip-id dialogs are never checked in any saved language other than Chinese. Help pages 2 and 3 are never looked at, even in Chinese. A wrong or missing tip for one language could slip through.

I want the saved-language, help, exit-warning and dialog checks to run in each language the saved language file can select, and every help page checked in turn.

Almost every check in this class compares a drawn label or event with LanguageManager.GetTipsText for LanguageManager.Language_Type.chinese. That is natural, because a fresh Harness.Start saves language 1, which the first test's comment says is Chinese. The only other languages that appear are Japanese, and only in TheSavedLanguageIsReadAtStart, and preparation1, which is language 10 and is reached through the French choice in ChoosingFrenchSavesItAndChangesTipsHelpAndBalloon.

The Japanese check is thin. It writes "7" to language.txt, reloads UIScene, runs one frame, and asserts m_Nowlanguage and that the first label is one of the first two wenxintishi tips. It never waits for the tips to change, so it cannot tell whether later tips fall back to another language. The help pages, the Escape toast and UnityshowBox are only ever compared with Chinese text. If a language had a missing help3 or jihuotips entry, or a screen read the language once and cached it, nothing here would notice.

The help test has a second gap. It swipes left six times in a loop and only looks at the label afterwards, expecting help5. Pages 2 and 3 are never compared with anything. A page that showed the wrong text, or a swipe that jumped two pages, would pass as long as the pages ended on 5. Page 4 is seen only by way of the swipe back.

The mechanism to start in a given language already exists in TheSavedLanguageIsReadAtStart: start, write the number followed by a newline to language.txt in the returned directory, load UIScene and run one frame. I want that sequence as a small static helper next to Tip and Label. It takes the number as a string and returns the directory, so each language-driven test can begin with one call. The string is what goes into the file, so the helper takes a string rather than an int, and "10" stays "10".

The second helper gathers a numbered run of tips. The pattern of Enumerable.Range over a count with Tip of a prefix plus the index appears four times already, for 23 and for 2 wenxintishi tips. With the help pages it would appear again for five. Returning a string array keeps it free of any new using line. It works with tips.Take(2) and Assert.Contains in the first test, and it can be indexed for the help pages. I will use it in the existing places too, so the same list is not built three different ways.

To run a test in several languages I will turn it into an xUnit Theory with InlineData rows pairing the saved number with the Language_Type it should select. The rows are "1" with chinese, "7" with japanese and "10" with preparation1. Those three pairs are stated in the first test's comment, so nothing rests on a guess about other numbers. Enum constants are valid attribute arguments, and Xunit is already imported, so no import is needed. Each Theory keeps the existing method name, so a filter on those names still selects the same tests. I could write separate Fact methods per language, but that would copy each body three times and invite them to drift apart.

TheSavedLanguageIsReadAtStart becomes the Theory over all three rows. It keeps its two assertions, now written with the row's type. It adds one more step: wait 4.1 seconds and require the label to be one of all 23 tips in that language. The first test establishes that tips change about every 4 s and that a 4.1 s wait always shows one of the 23. Under the present lines, "7" gives japanese and a first tip checked against two Japanese texts, and nothing after that. Under the new lines the same row also checks the tip shown after the wait against the 23 Japanese texts. The "1" row now also covers Chinese being read back from the file rather than only written on a fresh start.

HelpPagesSwipeBetweenOneAndFiveThenBackToTheMenu becomes a Theory over the same three rows, started through the helper instead of a bare Harness.Start. For "1" that adds one reload in Chinese, which changes nothing the test looks at. The help texts are taken once as a five-element array. Inside the swipe loop I assert after every swipe: swipe i, counting from zero, must show page min(i + 2, 5), which is index min(i + 1, 4). So the first four swipes must show help2 to help5 in order, and the fifth and sixth must stay on help5. That is strictly stronger than the single assertion after the loop, which I fold into the loop's last pass. The loop comment changes to say it steps through each page and stops on 5. The swipe right on page 1, the paired 10 and 40 move back to help4 and the tap at 550,90 back to the tips all stay, now against the row's language. The final tips check uses the 23-tip array for that language.

The exit warning is asserted inside ActivationCommunityAndExit, which also checks the quit timing and opens the other pages. I do not want to triple that whole sequence. Instead I add a separate Theory for the Japanese and French rows only, since Chinese is already covered there. It starts in the language, clears events with Host.TakeEvents the way TheActivationPageIsNotOfferedOnceActivated does, and presses Escape once. It then requires the toast with the exit tip in that language and that no quit was requested, matching "the first Escape only warns". The comment on the clear explains why it is there, in the words the activation test uses but with the key in place of the tap.

DialogByTipIds becomes a Theory over the three rows. It starts through the helper and fetches the UnityLanguageManager from the "UI" object after the reload. Its three dialog events are then built from the title, message and exit text of the row's language. The bracketed object and method part does not depend on language and stays as it is. With "10", the one-id call must now produce "dialog:  | " followed by the preparation1 exit tip, where today only the Chinese text is ever expected.

StartUpBuildsTheDatabaseAndShowsChangingTipsInTheSavedLanguage and the French test only switch their hand-built tip lists to the helper. What they compare is unchanged: the same 23 Chinese tips in the first, and the same first two preparation1 tips in the second.

One thing probably still has to be checked. The test methods are public, so a Theory with a Language_Type parameter needs that enum to be public. It very likely is, since the tests already reach LanguageManager.m_Nowlanguage and GetTipsText from outside. Another assumption is that GameObject.Find("UI") returns the reloaded object after LoadScene. The saved-language test already relies on the reload rebuilding the menu, so that is probably safe.

No existing check is dropped or loosened. Every former Chinese assertion is still made, now as the "1" row or unchanged in place. The Preview and activation tests are not touched, since neither shows language-dependent text that these lines compare.

@@ -12,6 +12,21 @@
     /// </summary>
     static string Label() { return Host.Drawn.FirstOrDefault(d => d.StartsWith("label "))?.Substring(6); }
     static void TapOn(string name) { Example.Do("tapon " + name); Host.RunSeconds(1); }
+    /// <summary>
+    /// Texts of the tips prefix1 to prefix<paramref name="count"/> in the given language.
+    /// </summary>
+    static string[] Tips(string prefix, int count, LanguageManager.Language_Type type) { return Enumerable.Range(1, count).Select(i => Tip(prefix + i, type)).ToArray(); }
+    /// <summary>
+    /// Starts, then saves the given language number and reloads the menu scene so that it is read.
+    /// </summary>
+    static string StartIn(string number)
+    {
+        string dir = Harness.Start();
+        File.WriteAllText(Path.Combine(dir, "language.txt"), number + "\n");
+        Host.LoadScene("UIScene");
+        Host.RunFrames(1);
+        return dir;
+    }
 
     [Fact]
     public void StartUpBuildsTheDatabaseAndShowsChangingTipsInTheSavedLanguage()
@@ -21,7 +36,7 @@
         Assert.True(File.Exists(Path.Combine(dir, "ALSARIX.db")));
         // A fresh start saves language 1, which is Chinese; 7 is Japanese and 10 is preparation1.
         Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "language.txt")).Trim());
-        var tips = Enumerable.Range(1, 23).Select(i => Tip("wenxintishi" + i, LanguageManager.Language_Type.chinese)).ToList();
+        var tips = Tips("wenxintishi", 23, LanguageManager.Language_Type.chinese);
         string first = Label();
         // The first tip shown is one of the first two.
         Assert.Contains(first, tips.Take(2));
@@ -32,16 +47,19 @@
         Assert.Equal(0, Host.ErrorCount);
     }
 
-    [Fact]
-    public void TheSavedLanguageIsReadAtStart()
-    {
-        string dir = Harness.Start();
+    [Theory]
+    [InlineData("1", LanguageManager.Language_Type.chinese)]
+    [InlineData("7", LanguageManager.Language_Type.japanese)]
+    [InlineData("10", LanguageManager.Language_Type.preparation1)]
+    public void TheSavedLanguageIsReadAtStart(string number, LanguageManager.Language_Type type)
+    {
         // Written after start and read back by reloading the menu scene.
-        File.WriteAllText(Path.Combine(dir, "language.txt"), "7\n");
-        Host.LoadScene("UIScene");
-        Host.RunFrames(1);
-        Assert.Equal(LanguageManager.Language_Type.japanese, LanguageManager.m_Nowlanguage);
-        Assert.Contains(Label(), Enumerable.Range(1, 2).Select(i => Tip("wenxintishi" + i, LanguageManager.Language_Type.japanese)));
+        StartIn(number);
+        Assert.Equal(type, LanguageManager.m_Nowlanguage);
+        Assert.Contains(Label(), Tips("wenxintishi", 2, type));
+        // The tip shown after the next change is still in the saved language.
+        Host.RunSeconds(4.1f);
+        Assert.Contains(Label(), Tips("wenxintishi", 23, type));
     }
 
     [Fact]
@@ -57,32 +75,40 @@
         Assert.Equal("10", File.ReadAllText(Path.Combine(dir, "language.txt")).Trim());
         // The balloon sprite takes the saved language number as its suffix.
         Assert.True(Harness.Saw("sprite ballon_red: ballon_red10"));
-        Assert.Contains(Label(), Enumerable.Range(1, 2).Select(i => Tip("wenxintishi" + i, LanguageManager.Language_Type.preparation1)));
+        Assert.Contains(Label(), Tips("wenxintishi", 2, LanguageManager.Language_Type.preparation1));
         TapOn("ballon_green");
         Assert.Equal(Tip("help1", LanguageManager.Language_Type.preparation1), Label());
     }
 
-    [Fact]
-    public void HelpPagesSwipeBetweenOneAndFiveThenBackToTheMenu()
-    {
-        Harness.Start();
+    [Theory]
+    [InlineData("1", LanguageManager.Language_Type.chinese)]
+    [InlineData("7", LanguageManager.Language_Type.japanese)]
+    [InlineData("10", LanguageManager.Language_Type.preparation1)]
+    public void HelpPagesSwipeBetweenOneAndFiveThenBackToTheMenu(string number, LanguageManager.Language_Type type)
+    {
+        StartIn(number);
+        var help = Tips("help", 5, type);
         TapOn("ballon_green");
-        Assert.Equal(Tip("help1", LanguageManager.Language_Type.chinese), Label());
+        Assert.Equal(help[0], Label());
         // A swipe to the right on page 1 stays on page 1.
         Host.Swipe(50, 0);
         Host.RunFrames(10);
-        Assert.Equal(Tip("help1", LanguageManager.Language_Type.chinese), Label());
-        // Six swipes to the left over five pages must stop on page 5.
-        for (int i = 0; i < 6; i++) { Host.Swipe(-50, 0); Host.RunFrames(10); }
-        Assert.Equal(Tip("help5", LanguageManager.Language_Type.chinese), Label());
+        Assert.Equal(help[0], Label());
+        // Six swipes to the left over five pages must show each page in turn and stop on page 5.
+        for (int i = 0; i < 6; i++)
+        {
+            Host.Swipe(-50, 0);
+            Host.RunFrames(10);
+            Assert.Equal(help[System.Math.Min(i + 1, 4)], Label());
+        }
         // A move of 10 and one of 40 with no frame between must go back just one page.
         Host.Swipe(10, 0);
         Host.Swipe(40, 5);
         Host.RunFrames(10);
-        Assert.Equal(Tip("help4", LanguageManager.Language_Type.chinese), Label());
+        Assert.Equal(help[3], Label());
         Host.Tap(550, 90);
         Host.RunFrames(1);
-        Assert.Contains(Label(), Enumerable.Range(1, 23).Select(i => Tip("wenxintishi" + i, LanguageManager.Language_Type.chinese)));
+        Assert.Contains(Label(), Tips("wenxintishi", 23, type));
     }
 
     [Fact]
@@ -104,6 +130,20 @@
         Host.RunFrames(8);
         Host.Key(KeyCode.Escape);
         Assert.True(Host.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData("7", LanguageManager.Language_Type.japanese)]
+    [InlineData("10", LanguageManager.Language_Type.preparation1)]
+    public void TheExitWarningIsInTheSavedLanguage(string number, LanguageManager.Language_Type type)
+    {
+        StartIn(number);
+        // Cleared so that the Saw below sees only events from the key.
+        Host.TakeEvents();
+        Host.Key(KeyCode.Escape);
+        Assert.True(Harness.Saw("toast: " + Tip("exit", type)));
+        // The first Escape only warns.
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -128,18 +168,21 @@
         Assert.Equal("Preview", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void DialogByTipIds()
-    {
-        Harness.Start();
+    [Theory]
+    [InlineData("1", LanguageManager.Language_Type.chinese)]
+    [InlineData("7", LanguageManager.Language_Type.japanese)]
+    [InlineData("10", LanguageManager.Language_Type.preparation1)]
+    public void DialogByTipIds(string number, LanguageManager.Language_Type type)
+    {
+        StartIn(number);
         var manager = GameObject.Find("UI").GetComponent<UnityLanguageManager>();
         // One id is the message with an empty title, two are title and message, and the third and
         // fourth name the object and method shown in brackets.
         manager.UnityshowBox("exit");
         manager.UnityshowBox("jihuo1,jihuotips");
         manager.UnityshowBox("jihuo1,jihuotips,ARCamera,startActivation");
-        string title = Tip("jihuo1", LanguageManager.Language_Type.chinese), message = Tip("jihuotips", LanguageManager.Language_Type.chinese);
-        Assert.True(Harness.Saw("dialog:  | " + Tip("exit", LanguageManager.Language_Type.chinese)));
+        string title = Tip("jihuo1", type), message = Tip("jihuotips", type);
+        Assert.True(Harness.Saw("dialog:  | " + Tip("exit", type)));
         Assert.True(Harness.Saw("dialog: " + title + " | " + message));
         Assert.True(Harness.Saw("dialog: " + title + " | " + message + " [ARCamera.startActivation]"));
     }
